The ads adapter can show an interstitial or a rewarded video, but it never tells the game how a show went. When the SDK reports an earned reward, the rewarded handler ignores it. The game cannot grant coins, lives or anything else for watching a video, and it cannot pause and resume around an interstitial.

Callers should be able to start a show and learn once when it is over. For a rewarded video they should also learn whether the reward was earned. When no ad can be shown, they should hear that straight away.

Callers that want the reward details should be able to receive the reward type and amount as the SDK reports them. The existing parameterless show methods must keep working exactly as they do now.

The adapter already follows each ad through its life. The interstitial and the rewarded video each have a ready flag and a failed-to-load flag, kept current by the SDK event handlers. The closed handlers request the next ad. What never happens is any hand-back to the game. `ShowInterstitial` and `ShowRewardedVideo` are fire-and-forget. `HandleRewardBasedVideoRewarded` receives a `Reward` and does nothing with it, and the comment above the started handler even says so. For a rewarded video that makes the feature hollow: the user watches to the end and the game has no way to pay out.

The cause is simple. The adapter was written around the questions "is an ad ready?" and "keep the next one loading", and never around "what happened to the show I just asked for?". The two public flags answer the first question. The second has no answer anywhere in the class.

I want two things. The first is a per-show result. Each show method gets an overload that takes a callback. The interstitial overload takes an `Action` that runs when the show is over. The rewarded overload takes an `Action<bool>` that runs once with whether the reward was earned. The second is a class-level event, `RewardEarned`, carrying the reward's `Type` and `Amount` exactly as the SDK hands them to the rewarded handler. Some callers only care that a reward arrived, whoever started the show, and the event serves them without a callback.

The parameterless overrides stay as they are from the outside. Each one simply forwards to its new overload with null. With a null callback the new code takes the same branches as today. It returns early before Init. It calls `Show` when `IsLoaded` is true. It calls the matching Request method only when the failed flag is set, and otherwise does nothing. So the component that the scene adds through `AddComponent<AdAdapterAdmob>()` behaves the same for any caller that goes through `AdAdapterBase`.

I could change the base class signatures instead. That would force every adapter to grow the callbacks at once, and it would break what callers pass today. Overloads on this class keep the change to the SDK wrapper that actually has the events.

For the per-show state I keep the pending callback in a field: `_interstitialShowCallback` for the interstitial, and `_rewardedShowCallback` plus `_rewardEarnedThisShow` for the rewarded video. The rewarded handler sets the earned flag and raises `RewardEarned`. The closed handlers call a small completion helper and then request the next ad, as before. The helper copies the callback and the earned flag into locals, clears both fields, and only then invokes the callback. Clearing first matters for two reasons. The callback runs at most once. And a caller that starts the next show from inside its callback does not have its new callback wiped out afterwards.

The order inside the closed handlers matters for the interstitial. `RequestInterstitial` destroys the current `InterstitialAd` and builds a new one. Reporting the finished show first means the callback runs while the old instance still exists, and before any new load state is set up.

When no ad can be shown, the callback runs at once. The rewarded callback gets false. That happens before Init, while a load is pending, and after a reported failure, in which case the retry load is still started as today. Otherwise a caller that waits on the callback, for example to unpause the game, would wait forever.

The `_isInited` early return therefore now calls the callback before returning. That changes the header comment, which said the Show and Hide methods do nothing before Init. I reword it to say they only report a show with no result. The comment inside `ShowInterstitial` that lists the three cases also gains the callback's part. The comment above the started handler can no longer say the rewarded handler takes no action, so it mentions only the left-application handler.

One edge case is a second show requested while a callback is still pending. `IsLoaded` should be false while an ad is on screen, but nothing here guarantees a closed event for every open. Before storing a new callback, the loaded branch therefore settles any leftover one through the same completion helper. An interstitial leftover just runs. A rewarded leftover reports whatever `_rewardEarnedThisShow` holds. Settling also resets the earned flag to false, so a fresh rewarded show never inherits a reward from an earlier one. The old callback is not dropped silently.

The SDK does not clearly promise that the rewarded event arrives before the closed event. If it comes after, the callback has already reported false, but `RewardEarned` still fires. The earned flag set so late stays true only until the next show resets it. That is why the event is the signal to rely on for paying out when ordering is uncertain. The callback reports what was known when the video closed.

The callbacks and the event run on whatever thread the SDK raises its events on, just as the existing flag updates do. I add no marshalling, because the class has none today. Callers that touch engine objects from a callback probably need to hop to the main thread themselves.

Two examples. Take a loaded rewarded video shown with a callback; the user watches it, the SDK reports a reward of type "coins" with amount 10, and the video closes. Today nothing records the reward; the closed handler only requests the next video. With the change, `RewardEarned` fires with ("coins", 10), `_rewardEarnedThisShow` becomes true, and on close the callback receives true before `RequestRewardBasedVideo` runs. Now call the new interstitial overload before Init. Today the parameterless method returns with no effect. The parameterless form still does exactly that, while the overload runs its callback once and returns.

A test should pin down several things. Each callback runs exactly once per call. A rewarded show that closes without a reward reports false. Calls before Init and calls while nothing is loaded report at once, with false for the rewarded video. `RewardEarned` carries the SDK's type and amount even when the show was started without a callback. A callback may start another show without that show's callback being lost. The parameterless overrides keep their old behaviour, including starting the retry load only after a reported failure.

@@ -3,9 +3,11 @@
  * initializes the SDK, creates a hidden banner and starts loading an interstitial and a rewarded
  * video. Every load goes through GetRequest, which adds the non-personalized-ads extra when
  * consent is absent. SDK event handlers keep the ready and failed-to-load flags current, and the
- * closed handlers request the next ad. The Show and Hide methods do nothing before Init has
- * finished, and they retry a missing ad only after a reported load failure, leaving a pending load
- * alone.
+ * closed handlers report the outcome of the show that just ended and request the next ad. The
+ * Show and Hide methods do nothing before Init has finished, apart from reporting a show with no
+ * result to a caller that passed a callback, and they retry a missing ad only after a reported load
+ * failure, leaving a pending load alone. The rewarded callback learns whether the reward was earned,
+ * and RewardEarned carries the reward type and amount as the SDK reports them.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -29,6 +31,11 @@
         /// </summary>
         private bool _interstitialFailedToLoad;
         /// <summary>
+        /// Callback handed to the interstitial show in progress. It is cleared before it is called,
+        /// so it runs at most once, when the ad closes.
+        /// </summary>
+        private Action _interstitialShowCallback;
+        /// <summary>
         /// Set last in Init. The public Show and Hide methods return early until then, since the
         /// banner and ad objects are created in Init.
         /// </summary>
@@ -37,7 +44,23 @@
 
         private bool _myFlagRewardedAdsIsReady;
         private bool _rewardedFailedToLoad;
+        /// <summary>
+        /// Set by the rewarded handler during the current show and read when the video closes, so
+        /// the show callback learns whether the user earned the reward.
+        /// </summary>
+        private bool _rewardEarnedThisShow;
+        /// <summary>
+        /// Callback handed to the rewarded show in progress. Like the interstitial one, it is
+        /// cleared before it is called.
+        /// </summary>
+        private Action<bool> _rewardedShowCallback;
         private RewardBasedVideoAd rewardBasedVideo;
+
+        /// <summary>
+        /// Raised each time the SDK reports an earned reward, with its type and amount. It is
+        /// raised whether or not the show was started with a callback.
+        /// </summary>
+        public event Action<string, double> RewardEarned;
 
         public override bool MyFlagRewardedAdsIsReady => _myFlagRewardedAdsIsReady;
 
@@ -112,21 +135,43 @@
 
         public override void ShowInterstitial()
         {
+            ShowInterstitial(null);
+        }
+
+        /// <summary>
+        /// Shows the interstitial like ShowInterstitial() and calls onFinished once the show is
+        /// over: when the ad closes, or at once when no ad could be shown.
+        /// </summary>
+        public void ShowInterstitial([CanBeNull] Action onFinished)
+        {
             if (!_isInited)
             {
-                return;
-            }
-
-            // Three cases: a loaded ad is shown; after a reported failure a fresh load starts, so
-            // this call shows nothing but a later one may; while a load is still pending nothing
-            // happens.
+                if (onFinished != null)
+                    onFinished();
+                return;
+            }
+
+            // Three cases: a loaded ad is shown and onFinished waits for it to close; after a
+            // reported failure a fresh load starts, so this call shows nothing but a later one
+            // may; while a load is still pending nothing happens. In the last two onFinished
+            // runs at once.
             if (_interstitial.IsLoaded())
             {
+                // A callback left from an earlier show that never closed is settled first, so it
+                // is not silently dropped.
+                CompleteInterstitialShow();
+                _interstitialShowCallback = onFinished;
                 _interstitial.Show();
             }
-            else if (_interstitialFailedToLoad)
-            {
-                RequestInterstitial();
+            else
+            {
+                if (_interstitialFailedToLoad)
+                {
+                    RequestInterstitial();
+                }
+
+                if (onFinished != null)
+                    onFinished();
             }
         }
 
@@ -153,18 +198,39 @@
 
         public override void ShowRewardedVideo()
         {
+            ShowRewardedVideo(null);
+        }
+
+        /// <summary>
+        /// Shows the rewarded video like ShowRewardedVideo() and calls onFinished once with
+        /// whether the reward was earned: when the video closes, or at once with false when no
+        /// video could be shown.
+        /// </summary>
+        public void ShowRewardedVideo([CanBeNull] Action<bool> onFinished)
+        {
             if (!_isInited)
             {
+                if (onFinished != null)
+                    onFinished(false);
                 return;
             }
 
             if (rewardBasedVideo.IsLoaded())
             {
+                // Settles any leftover callback and resets the earned flag for this show.
+                CompleteRewardedShow();
+                _rewardedShowCallback = onFinished;
                 rewardBasedVideo.Show();
             }
-            else if (_rewardedFailedToLoad)
-            {
-                RequestRewardBasedVideo();
+            else
+            {
+                if (_rewardedFailedToLoad)
+                {
+                    RequestRewardBasedVideo();
+                }
+
+                if (onFinished != null)
+                    onFinished(false);
             }
         }
 
@@ -220,9 +286,19 @@
 
         private void HandleInterstitialClosed(object sender, EventArgs e)
         {
-            // Closing starts the next load, so an interstitial can be ready again for the
-            // following ShowInterstitial.
+            // The show that just ended is reported before the next request destroys the old
+            // instance. Closing then starts the next load, so an interstitial can be ready again
+            // for the following ShowInterstitial.
+            CompleteInterstitialShow();
             RequestInterstitial();
+        }
+
+        private void CompleteInterstitialShow()
+        {
+            Action callback = _interstitialShowCallback;
+            _interstitialShowCallback = null;
+            if (callback != null)
+                callback();
         }
 
         private void RequestRewardBasedVideo()
@@ -261,8 +337,7 @@
         }
 
         /// <summary>
-        /// Subscribed in Init but takes no action, as do the rewarded and left-application
-        /// handlers.
+        /// Subscribed in Init but takes no action, as does the left-application handler.
         /// </summary>
         private void HandleRewardBasedVideoStarted(object sender, EventArgs args)
         {
@@ -270,11 +345,29 @@
 
         private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
         {
+            CompleteRewardedShow();
             RequestRewardBasedVideo();
         }
 
         private void HandleRewardBasedVideoRewarded(object sender, Reward args)
         {
+            _rewardEarnedThisShow = true;
+
+            Action<string, double> handler = RewardEarned;
+            if (handler != null)
+                handler(args.Type, args.Amount);
+        }
+
+        private void CompleteRewardedShow()
+        {
+            // Both fields are cleared before the callback runs, so a callback that starts the
+            // next show keeps its own state.
+            Action<bool> callback = _rewardedShowCallback;
+            bool earned = _rewardEarnedThisShow;
+            _rewardedShowCallback = null;
+            _rewardEarnedThisShow = false;
+            if (callback != null)
+                callback(earned);
         }
 
         private void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
